The format window does not keep track of what it is doing. OK stays live while a format request is on its way, so a second click sends another one for the same disk, and a RAID click enables OK whatever is going on. A failed storage lookup leaves a window where nothing works, and a lookup that fails after the window is closed still raises an error box.

The form should answer only when the user can act, with a busy cursor during the lookup and the request. A failed request should allow another try, and a failed lookup should close the window after its error. Closing during the lookup should end it quietly, while the outcome of a sent request must still be reported.

The window goes through a clear sequence: it asks the warning question, looks up the storage, waits for the user, sends the request, and closes. Nothing in the class records where in that sequence it is. The constructor switches off xOK and xMainBody, the lookup's completion switches the body on, and a RAID click switches OK on. Each handler changes one control as if it knew the whole situation, and none of them does.

The most serious result is on the sending side. on_xOK_Click checks xOK.IsHitTestVisible but not whether a request is already on its way, and nothing in the lines around the StartFormatting call turns OK off before the worker starts. While that worker runs, the button is as live as before. For a settings dialog this would be untidy; for a disk format it means a second destructive request can leave while the first is still unanswered.

Take a user who has clicked a RAID option and presses OK twice while the camera is slow to answer. Under the present lines the first click starts a StartFormatting worker, and the second finds xOK.IsHitTestVisible still true and starts another. Two format requests go out. Whichever finishes first calls UnuseSpecialCredentialsForHost for the same baseuri, so the other may well lose its credentials halfway and fail with an error about a format that has in fact started. With the new lines the first click moves the window to Sending, the second finds canStartFormat() false and returns, and one request goes out.

The smallest repair would be one Misc.Enable(xOK, false) before the worker starts. That does not hold, because on_xRAID_Click calls Misc.Enable(xOK, true) unconditionally: one RAID click during the request would bring OK back. Switching off the body as well helps against the mouse, but the guard on IsHitTestVisible suggests that Misc.Enable probably works through hit testing, in which case the keyboard could still reach a radio button. The same path could light up OK while the lookup is still running.

So I prefer one field that says which stage the window is in and one method that derives the controls from it. FormatStage has five values: Confirming, LoadingStorage, Ready, Sending and Closed. refreshControls enables the body only in Ready, and enables OK only when canStartFormat() holds, which means Ready plus a RAID click. The RAID handler then merely records the choice in _raidChosen and asks for a refresh, so it can no longer override anything.

on_xOK_Click asks the same canStartFormat() instead of looking at the button. What the button shows and what the handler accepts then come from one rule, and the handler no longer depends on how Misc.Enable happens to switch a control off. This matters if OK is the default button, since Enter might raise the click without the mouse being involved.

The lookup has its own gap. When the ObtainStorage completion receives an exception, it shows the message and returns, and the body that the constructor disabled is never enabled. The user is left with a form that cannot be used and has no way to retry. I considered asking whether to try again, but that needs a new question text, and the texts here come from the resources or from the window's own markup. Closing after the message is what the window already does when it cannot obtain the camera's base URL, so I follow that, and opening the window again repeats the lookup.

For example, suppose the lookup throws with the message "timeout". Today the user sees "timeout", dismisses it, and faces a dead form. Afterwards the user sees "timeout", dismisses it, and the window goes away. If the user had already closed the window before the exception arrived, today "timeout" still pops up on its own; afterwards the completion finds the stage Closed and does nothing, since a result nobody is waiting for has no value.

An empty lookup is different from a failed one and has to stay different. When no exception arrives but _storage is null, the present completion still enables the body and passes the null to GetFormattedAsText. I keep that. A disk with no volume may be exactly what someone wants to format, so treating a missing volume as an error could block the case the window is most needed for.

Closing while the request is on its way needs the opposite treatment from closing during the lookup. The window cannot recall a request it has sent, so dropping the answer would let someone believe that closing had stopped the format. The error box and the HardDiskFormatStarted message therefore appear whether or not the window is still open. Only the final Close() depends on the stage, so that an already closed window is not closed again.

I also weighed refusing to close during Sending. It would make the situation plainer, but the window would then be trapped if a completion ever failed to arrive, and I would have to confirm how DoThread behaves after its 60000 limit before relying on that. Leaving the window closable and still reporting the outcome is the safer choice.

After a request that did not go through, the window must come back. The completion returns to Ready when ex is set, and also when ex is null but ok is still false, a combination in which the present code shows nothing at all. Without the second half of that condition the form would stay locked for no visible reason. _raidChosen is untouched by this, so OK is live again at once and the user can correct the password and retry. The credentials are still removed first, before the stage changes, so a retry registers them afresh.

Closed has to be final. enterStage returns at once when the window is closed, so a late failure cannot pull it back to Ready. Window_Closing sets the field directly, because there is no point in refreshing controls on a window that is going away. The busy cursor follows the same stage: AppStarting during LoadingStorage and Sending, and null otherwise, which restores the inherited cursor. I choose AppStarting over Wait because the window can still be closed in those stages. It needs System.Windows.Input, and no new text.

The constructor keeps its signature, so FoundationStorage, which creates the window with new FormatDiskWindow(_foundation), is unaffected. A test should pin down that two OK clicks during one request produce a single send, that a RAID click during LoadingStorage or Sending leaves OK disabled, and that a failed send makes OK usable again without a new RAID click. It should also check that a lookup failure closes an open window after its message and stays silent for a closed one, and that a send finishing after the window is closed still reports its outcome.

@@ -1,14 +1,18 @@
 /*
  * Lets the user confirm and start a disk format on a camera. Once the window is rendered, it asks
  * a warning question. It then reads the storage volume list from one of the camera's good blades
- * on a worker thread and shows how the first volume is formatted. The main body stays disabled
- * until that lookup finishes, and OK stays disabled until a RAID option is clicked. OK sends a
- * format request for volume 0, with credentials registered for the blade's base URL only while the
- * request runs.
+ * on a worker thread and shows how the first volume is formatted. OK sends a format request for
+ * volume 0, with credentials registered for the blade's base URL only while the request runs.
+ *
+ * The window moves through the stages in FormatStage, and the stage decides which controls answer.
+ * The main body is enabled only in the Ready stage, and OK needs a clicked RAID option as well, so
+ * no second request can start while one is on its way. A failed lookup closes the window; a failed
+ * request brings it back to Ready.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TelviTec.FusionView.UILogic;
 using TelviTec.FusionView.UISupport;
@@ -32,15 +36,34 @@
         /// </summary>
         private CyvitixVideoStorage _storage = null;
 
+        /// <summary>
+        /// The steps the window goes through, in their usual order.
+        /// </summary>
+        private enum FormatStage
+        {
+            /// <summary>The warning question has not been answered yet.</summary>
+            Confirming,
+            /// <summary>The volume list is being read from the camera.</summary>
+            LoadingStorage,
+            /// <summary>The window waits for the user's input.</summary>
+            Ready,
+            /// <summary>The format request is on its way to the camera.</summary>
+            Sending,
+            /// <summary>The window is gone; workers may still finish after this.</summary>
+            Closed
+        }
+
+        // Both fields are used on the UI thread only.
+        private FormatStage _stage = FormatStage.Confirming;
+        private bool _raidChosen = false;
+
         public FormatDiskWindow(UICamera foundation)
         {
             InitializeComponent();
             _foundation = foundation;
 
-            Misc.Enable(xOK, false);
-
             xDeviceName.Text = _foundation.Name;
-            Misc.Enable(xMainBody, false);
+            enterStage(FormatStage.Confirming);
         }
 
         /// <summary>
@@ -80,30 +103,77 @@
                 return;
             }
 
+            enterStage(FormatStage.LoadingStorage);
+
             // The completion delegate enables the body and fills the formatted-as text only when
-            // no exception is passed to it.
+            // no exception is passed to it and the window is still open.
             MiscUtils.DoThread("ObtainStorage", 60000,
                 () => { obtainStorage(); },
                 (Exception ex) =>
                 {
+                    // Nobody waits for the volume list any more, not even for its error.
+                    if (_stage == FormatStage.Closed) return;
+
                     if (ex != null)
                     {
                         CyvitixMessageBox.ShowErrorText(ex.Message);
+                        // Nothing can be done in the window without the lookup; opening it again
+                        // repeats it.
+                        if (_stage != FormatStage.Closed) Close();
                         return;
                     }
 
-                    Misc.Enable(xMainBody, true);
+                    enterStage(FormatStage.Ready);
                     xFormattedAs.Text = FoundationStorage.GetFormattedAsText(_storage);
                 },
                 System.Threading.ThreadPriority.BelowNormal
             );
         }
 
+        #region stages
+
+        /// <summary>
+        /// A format may start only while the window waits for input and a RAID option was clicked.
+        /// </summary>
+        private bool canStartFormat()
+        {
+            return _stage == FormatStage.Ready && _raidChosen;
+        }
+
+        /// <summary>
+        /// Moves the window to another stage. Closed is final, so a worker that finishes late
+        /// cannot bring the window back to an earlier stage.
+        /// </summary>
+        private void enterStage(FormatStage stage)
+        {
+            if (_stage == FormatStage.Closed) return;
+
+            _stage = stage;
+            refreshControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables controls.
+        /// </summary>
+        private void refreshControls()
+        {
+            Misc.Enable(xMainBody, _stage == FormatStage.Ready);
+            Misc.Enable(xOK, canStartFormat());
+
+            // AppStarting rather than Wait, because the window can still be closed while busy.
+            bool busy = _stage == FormatStage.LoadingStorage || _stage == FormatStage.Sending;
+            this.Cursor = busy ? Cursors.AppStarting : null;
+        }
+
+        #endregion stages
+
         #region initialization
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //callback model - no cleanup necessary.
+            // Callback model - running workers are not stopped. Their completion delegates check
+            // the stage to see that the window is gone.
+            _stage = FormatStage.Closed;
         }
 
         #endregion initialization
@@ -111,7 +181,8 @@
         #region control methods
         private void on_xOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!xOK.IsHitTestVisible) return;
+            // Also stops a second click while a request is still on its way.
+            if (!canStartFormat()) return;
 
             if (string.IsNullOrWhiteSpace(xUsername.Text) || string.IsNullOrWhiteSpace(xPassword.Password))
             {
@@ -145,6 +216,8 @@
             // The completion delegate removes these credentials before checking for an exception,
             // so they are dropped on both success and failure.
             UILogic.UIHttp.UseSpecialCredentialsForHost(baseuri, xUsername.Text, xPassword.Password);
+
+            enterStage(FormatStage.Sending);
 
             MiscUtils.DoThread("StartFormatting", 60000,
                 () =>
@@ -158,6 +231,12 @@
                 (Exception ex) =>
                 {
                     UILogic.UIHttp.UnuseSpecialCredentialsForHost(baseuri);
+
+                    // Without a started format the user gets the form back for another try.
+                    if (ex != null || !ok) enterStage(FormatStage.Ready);
+
+                    // The outcome is reported even if the window was closed in the meantime,
+                    // because closing it does not recall the request.
                     if (ex != null)
                     {
                         CyvitixMessageBox.ShowErrorText(ex.Message);
@@ -167,7 +246,7 @@
                     if (ok)
                     {
                         CyvitixMessageBox.ShowModelessText(res.UIText.Format("HardDiskFormatStarted", _foundation.Name));
-                        this.Close();
+                        if (_stage != FormatStage.Closed) this.Close();
                     }
                 },
                 System.Threading.ThreadPriority.BelowNormal
@@ -181,7 +260,9 @@
 
         private void on_xRAID_Click(object sender, RoutedEventArgs e)
         {
-            Misc.Enable(xOK, true);
+            // Only records the choice; the stage still decides whether OK answers.
+            _raidChosen = true;
+            refreshControls();
         }
 
         #endregion
